The card template on the home page writes out the same label setup four times, for Count, Count_title, TMoney and TMoney_title. Colour, margin, padding, binding and placement are repeated each time, so the few real differences are hard to spot and a styling tweak has to be made in four places. The column widths and the spacer height are also written as strings that are parsed and cast for every card. Please simplify this so each label states only what sets it apart and the sizes are plain values. The cards must look and bind exactly as they do now.

The template factory builds four labels by hand. Each one gets white text, a zero margin, a zero padding, a font size, a binding on Label.TextProperty and a call that puts it in column 0 of glss. Most of that is the same from one label to the next, but it is typed in three different orders and spacings across the four: the margin of the TMoney label is new Thickness(0,0,0,0) while the other three use new Thickness(0), and TextColor comes first in two initializers and later in the other two. A reader has to compare the blocks word by word to learn which differences matter.

When I do compare them, only four things vary: the bound property name, the row, the font size and whether the label is centred vertically. Count is size 20 in row 0 and Count_title is size 15 in row 1, and both set VerticalOptions and VerticalTextAlignment to Center. TMoney is size 18 in row 3 and TMoney_title is size 15 in row 4, and neither sets any vertical option. Those four values are what the template should say for each label, and everything else belongs in one place.

The second awkward spot is the sizing. Both column widths go through new GridLengthTypeConverter().ConvertFromInvariantString(".5*") with a cast back to GridLength, and the spacer row does the same with "10". That converter exists to read markup attributes. In C# it buys nothing: it creates a converter, parses text and unboxes a value for each definition, and a typing slip in the string only surfaces when a card is built. The GridLength constructors express the same thing and are checked by the compiler.

So I add one private static helper, AddCardLabel, that takes the grid, the row, the binding path, the font size and a centred flag, creates the label, binds it and places it. Each label in the factory then becomes a single call. I let the helper do the placing as well as the building, because a version that only returned a label would leave four locals whose sole use is the next line. Passing the grid in keeps the helper free of page state, which is why it can be static.

I considered a loop over a small table of paths, rows and sizes. It would be shorter still, but the spacer Grid sits between the two pairs in row 2, so the loop would need a special case or would have to move the spacer in the child order. Four calls in sequence keep the children in the order they have today: two count labels, the spacer, two money labels. I also considered a shared Style object for the common setters, but that adds a second mechanism for what a handful of assignments already does.

Centring is where a careless merge would change the screen. If the helper centred every label, the money pair would shift inside its rows; if it centred none, the count pair would. I therefore assign VerticalOptions and VerticalTextAlignment only when the flag is true, and I do not write the default values explicitly in the other case. An explicit local value would override any label style the application applies, whereas today the money labels leave both properties untouched. For the same reason I keep setting the zero margin and padding even though zero is the default, since all four labels set them locally now.

Take an item whose Count is "12". Under the present lines it shows in a white label of size 20, centred, at column 0, row 0. Under the new lines AddCardLabel(glss, 0, "Count", 20, centered: true) makes a label with the same colour, size, zero thicknesses, centring, binding and cell. For TMoney, the present label is size 18 in row 3 with both vertical properties unset, and the call with 18 and centered: false gives just that. Its four-argument Thickness of zeros equals the single-argument one.

For the sizes, ".5*" parses to a GridLength with Value 0.5 and the Star unit, which is what new GridLength(0.5, GridUnitType.Star) constructs. The string "10" parses to an absolute length of 10, and new GridLength(10) is absolute as well. I keep 0.5 rather than tidying it to 1; the split would probably come out the same, but this way the definitions hold identical values and nothing needs arguing. The comment that quotes the ".5*" text has to follow, since that spelling disappears from the code.

One property of the factory must survive: every card needs its own views, because a view can have only one parent. The helper creates a new Label on each call and stores nothing, so running the factory again for another item still yields separate controls. The page assigns the result of CreateItemTemplate() to carouse.ItemTemplate, and as the method's name, signature and return type stay as they are, that assignment is unaffected. The binding paths remain the same four strings, so the item objects need no change either.

A test worth having would create the template's content and check the label grid: five children, labels in rows 0, 1, 3 and 4, font sizes 20, 15, 18 and 15, and Center on the first pair only. It should also set a binding context with the four properties and compare the texts, and check both column widths and the spacer height as GridLength values. Creating content twice and asserting that the labels are different instances would pin the per-card rule. The method is private, so such a test would probably have to go through the page's ItemTemplate; the existing checks that the home page appears on screen say little about these details.

@@ -20,15 +20,15 @@
             return new DataTemplate(() =>
             {
                 StackLayout stack = new StackLayout();
-                // The two ".5*" star columns split the width in half, and nothing is placed in
+                // The two 0.5 star columns split the width in half, and nothing is placed in
                 // column 1, so the card content fills only the left half.
                 Grid grid = new Grid()
                 {
                     BackgroundColor = Color.Transparent, Margin = new Thickness(0), HeightRequest = 150,
                     ColumnDefinitions =
                                         {
-                                            new ColumnDefinition{Width= (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(".5*") },
-                                            new ColumnDefinition{Width= (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(".5*") },
+                                            new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) },
+                                            new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) },
 
                                         }
                 };
@@ -43,7 +43,7 @@
                                         {
                                              new RowDefinition(),
                                             new RowDefinition (),
-                                            new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("10") },
+                                            new RowDefinition { Height = new GridLength(10) },
                                              new RowDefinition(),
                                             new RowDefinition ()
 
@@ -52,36 +52,15 @@
                 };
                 Grid.SetColumn(glss, 0);
 
-                Label count = new Label { TextColor = Color.White,
-                                           VerticalOptions=LayoutOptions.Center,
-                                           VerticalTextAlignment=TextAlignment.Center,FontSize=20,
-                                           Margin=new Thickness(0),Padding=new Thickness(0)};
-                count.SetBinding(Label.TextProperty, "Count");
-                glss.Children.Add(count, 0, 0);
-
-                Label countTitle = new Label { TextColor = Color.White,
-                                           VerticalOptions=LayoutOptions.Center,
-                                           VerticalTextAlignment=TextAlignment.Center,FontSize=15,
-                                           Margin=new Thickness(0),Padding=new Thickness(0)};
-                countTitle.SetBinding(Label.TextProperty, "Count_title");
-                glss.Children.Add(countTitle, 0, 1);
+                AddCardLabel(glss, 0, "Count", 20, centered: true);
+                AddCardLabel(glss, 1, "Count_title", 15, centered: true);
 
                 // The empty Grid sits in the fixed spacer row and separates the count pair from
                 // the money pair.
                 glss.Children.Add(new Grid(), 0, 2);
 
-                Label money = new Label { Margin=new Thickness(0,0,0,0),
-                                           Padding=new Thickness(0),TextColor = Color.White, FontSize = 18
-                                             };
-                money.SetBinding(Label.TextProperty, "TMoney");
-                glss.Children.Add(money, 0, 3);
-
-                Label moneyTitle = new Label { Margin=new Thickness(0),
-                                          TextColor = Color.White, FontSize = 15,
-                                           Padding=new Thickness(0)
-                                             };
-                moneyTitle.SetBinding(Label.TextProperty, "TMoney_title");
-                glss.Children.Add(moneyTitle, 0, 4);
+                AddCardLabel(glss, 3, "TMoney", 18, centered: false);
+                AddCardLabel(glss, 4, "TMoney_title", 15, centered: false);
 
                 // No cell is given here, so glss lands in row 0 and keeps the column set by
                 // Grid.SetColumn above.
@@ -90,5 +69,27 @@
                 return stack;
             });
         }
+
+        // Adds one white label to the given row of a card's label grid, with its text bound by
+        // name to a property of the card's item. Every call creates a new label, so cards never
+        // share controls.
+        private static void AddCardLabel(Grid rows, int row, string path, double fontSize, bool centered)
+        {
+            Label label = new Label
+            {
+                TextColor = Color.White,
+                FontSize = fontSize,
+                Margin = new Thickness(0),
+                Padding = new Thickness(0)
+            };
+            // Labels that are not centred leave both vertical properties unset.
+            if (centered)
+            {
+                label.VerticalOptions = LayoutOptions.Center;
+                label.VerticalTextAlignment = TextAlignment.Center;
+            }
+            label.SetBinding(Label.TextProperty, path);
+            rows.Children.Add(label, 0, row);
+        }
     }
 }
